The query editor opens its table-name list on every keystroke. That is useful for people who are new to a schema, but it gets in the way of experienced users. They type full table names quickly and have to keep dismissing the list or stepping around it, and Enter or semicolon may insert a name they did not want. The editor should have a switch that turns off the automatic popup. When it is off, the list opens only on Ctrl+Space and then narrows as the user keeps typing. The current behaviour must stay the default, so existing screens do not change.

Today the constructor wires TextChanged to onTextChanged, and that handler calls viewAutoWord unconditionally. viewAutoWord hides the list and then takes the word before the caret. If at least one table name starts with that word, and the word is not already a complete single match, it shows the list under the word and selects the first entry. So every character typed into a word can raise the list. The only way to open it on demand is the Ctrl+Space branch in QueryEdit_KeyDown, which calls viewAutoWord directly. No option exists to have only that on-demand path.

This matters because KeyDown takes over keys while the list is visible. Up, Down, PageUp and PageDown move the selection instead of the caret. Enter and OemSemicolon replace the typed prefix with the selected name. A user who types "em" and presses Enter to start a new line gets "EMP" (or whatever comes first in the table list) inserted instead of a line break. The following KeyPress is then swallowed through bSkipAutoWord. Someone who already knows the schema has no way to avoid this.

I want a public boolean property, AutoPopup, backed by a private field that defaults to true, so that existing users behave exactly as now. The F3001 screen only sets and reads the table lists and SelDB and calls getWordStartIdx, so an additive property with a true default leaves all of that untouched. The gate belongs in onTextChanged rather than inside viewAutoWord. viewAutoWord is also what Ctrl+Space calls, and that path must keep working when the popup is off. Putting the check in the caller keeps viewAutoWord's job, looking up and showing the matches, unchanged.

The rule in onTextChanged is this. When AutoPopup is off and the list is not open (cboAuto still null, or not Visible), return without looking anything up. When the list is open, keep calling viewAutoWord even with AutoPopup off. That lets a list opened by Ctrl+Space narrow as the user types, and closes it when the word ends with a space or period, because viewAutoWord returns with the list hidden for an empty word. A simpler gate that skipped viewAutoWord on every edit would leave a stale list on screen after further typing, with Enter still bound to it.

bSkipAutoWord needs checking. For Enter, semicolon and double-click acceptance, the flag is set while the list is still visible. The TextChanged raised by SelectedText therefore still reaches viewAutoWord, which consumes the flag and hides the list, just as it does now. For Ctrl+Space, the flag is set after viewAutoWord and is consumed by the next KeyPress. With AutoPopup off, a TextChanged while the list is closed no longer clears it. But KeyPress comes before the text change, so the swallowed key is the same one either way.

Example: tables EMP and Employee, with the user typing "em" after "from ". With AutoPopup on, the list opens after "e" and after "m", with EMP selected at a height of 12 + 2 × 12 = 36. With AutoPopup off, nothing appears, and Enter inserts a newline. If the user presses Ctrl+Space after "em", the same list appears. Typing "p" then keeps both EMP and Employee, since "Employee" also starts with "emp" ignoring case, so the list stays open.

Two comments become false and need mending. The header says each text change runs the lookup. The comment in onTextChanged says every edit reruns it. Both should describe the conditional behaviour. The KeyDown comments stay accurate. The final else branch only runs while the list is visible, so "start a new lookup through TextChanged" still holds there. I will leave the setter simple and not have it hide an open list, because the next edit refreshes that list anyway.

A test should pin down three things. The default is true. With AutoPopup false, setting Text or typing a matching prefix leaves the list hidden. After Ctrl+Space, the list is visible and narrows on the next character. Another test should check that an accepted completion with AutoPopup off still leaves the list hidden afterwards.

@@ -1,5 +1,6 @@
 /*
- * Adds table-name completion to a RichTextBox: each text change takes the word before the caret
+ * Adds table-name completion to a RichTextBox: each text change (or, with AutoPopup turned off,
+ * only Ctrl+Space and text changes while the list is already open) takes the word before the caret
  * and matches it, ignoring case, as a prefix of a table column chosen by SelDB. Matches are listed
  * in a ListBox shown below the word. While the list is open, KeyDown moves its selection, and
  * Enter, semicolon or a double-click replace the word with the chosen name. The flag bSkipAutoWord
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// When true (the default) the completion list opens by itself as the user types. When
+        /// false it opens only on Ctrl+Space, and text changes only refresh or close a list that
+        /// is already open.
+        /// </summary>
+        public bool AutoPopup
+        {
+            get { return _bAutoPopup; }
+            set { _bAutoPopup = value; }
+        }
+
+        /// <summary>
         /// Graphics for this window, recreated on each WM_SIZE after the previous one is disposed.
         /// </summary>
         Graphics g = null;
@@ -78,6 +90,8 @@
         private DataTable _dtPGTables = null;
 
         private String _sSelDb = "MS";      //MS SQL, SQL : SQL, PG : PostgreSQL
+
+        private bool _bAutoPopup = true;
 
         /// <summary>
         /// Completion list, created on the first viewAutoWord call and hosted as a child control of
@@ -182,8 +196,11 @@
 
         private void onTextChanged(Object sender, EventArgs e)
         {
-            // Every edit reruns the lookup, including edits made by the completion itself;
-            // bSkipAutoWord suppresses those.
+            // With AutoPopup on, every edit reruns the lookup, including edits made by the
+            // completion itself; bSkipAutoWord suppresses those. With AutoPopup off, only a list
+            // already opened by Ctrl+Space is refreshed, so typing alone never opens it.
+            if (!_bAutoPopup && (cboAuto == null || !cboAuto.Visible)) return;
+
             viewAutoWord();
         }
 
